Importing a module that IronPython implements should always give the IronPython symbol, but today that can fail. Modules declared by the IronPython runtime assembly itself, other than `clr`, are never picked up and are treated as Python.NET modules. Loading `Clr` first can also leave a Python.NET symbol that later answers for `clr`.

Modules declared in either IronPython assembly should resolve as IronPython modules, with the module assembly winning when both declare a name. Names should be matched by exact case, whatever was loaded earlier. A repeated or malformed module declaration should not make every lookup fail.

The loader decides between two kinds of symbol. A name found in the type map becomes an IronPython module symbol, and any other name falls back to a Python.NET one. So the map is what separates "IronPython implements this" from "treat this as a .NET name". If a module is missing from it, nothing fails loudly; the import simply gets the wrong kind of symbol.

The map has one general source today. LoadTypeByModuleNames asks for the `IronPython.Modules` assembly and reads its PythonModuleAttribute declarations. The runtime assembly, `IronPython`, is also loaded, but only so LoadClrModule can fetch one type by its full name. Nothing reads the module declarations on that assembly. The attribute lives in the `IronPython.Runtime` namespace, and as far as I know the runtime uses it on itself for core modules such as `sys`. Those modules are probably taking the Python.NET path now.

The second weakness is the name cache. LoadModule looks up `moduleName.ToLower()` in importedModules and stores under the same lowered key, yet the type lookup uses the name as given, as the comment there admits. Two names that the type map treats as different therefore share one cache slot, and whichever loads first decides what both mean. Declaring more modules in the map would be of little use if a differently cased import could still hide any of them.

Take `Clr` followed by `clr`. At present the first call computes the key `clr`, misses the map because its entry is spelled `clr`, and goes to Python.NET. If that returns a symbol, it is stored under `clr`. The second call finds that entry and returns the Python.NET symbol without consulting the map. With the name used as given, the first call can only store under `Clr`; the second misses the cache, finds the real entry and gets the IronPython symbol.

The reverse order changes too, and a caller can notice it. Today `clr` followed by `Clr` hands back the `clr` symbol for both. Afterwards `Clr` gets its own lookup and takes the Python.NET path, exactly as it already does when it is loaded first. I think that is right: Python module names are case-sensitive, and an answer that depends on earlier imports is not one anybody can rely on. The semantic model passes its code environment and a module name to LoadModule, and that call keeps its shape.

I could go the other way and make the type map case-insensitive, so that the lowered key and the lookup agree. That would also remove the order dependence, but it would accept `import Clr` as the IronPython module, which Python would not do. It could also merge two declared names that differ only in case. Using the exact name in both places is simpler, and it needs no normalisation step at all.

For the missing modules, one tempting shortcut is to treat `sys` the way `clr` is treated and fetch its type by full name. I don't want that. It would put a hand-kept list of core modules in this file, and the list would have to follow whatever the runtime declares. The declarations are already machine-readable, so reading the same attribute from a second assembly covers all of them at once.

That means walking a short, ordered list of assembly names: `IronPython.Modules` first, then `IronPython`. The order carries meaning. When both declare a name, the entry already in the map stays, so every name the module assembly supplies today keeps its type. Only names it does not declare can gain an entry from the runtime. An assembly that is not found is skipped, which matches how a null assembly is handled now.

The special handling of `clr` has to remain. It is assigned after the attributes are read and replaces any entry of that name, and I keep it last for the same reason. LoadClrModule still gets its type from the runtime assembly. The only difference there is that the assembly name comes from a constant shared with the list, so the two cannot drift apart.

Merging also forces a decision about duplicates. The present ToDictionary call throws an ArgumentException when one assembly declares the same name twice, and an exception during the build means the lookup gets no map at all. Simply chaining both assemblies into that call would make things worse, since any name declared by both would now break every import. Adding a name only when it is absent avoids this, and the same rule then settles a repeat inside one assembly: the first declaration wins.

Malformed declarations belong to the same concern. The current code casts the first constructor argument to a string and the second to a Type, so a null name or an unexpected argument ends the whole build. With a second assembly being read, I prefer to take a declaration only when it has at least two arguments of those kinds and to pass over the rest. A single odd attribute then costs one module rather than all of them. Further arguments are ignored, as they are today.

For `sys`, assuming the runtime declares it and the module assembly does not, the present map has no entry and the name falls back to Python.NET. With both assemblies read, the map holds `sys` with the type the runtime names, and the import becomes an IronPython module symbol. A name that neither assembly declares, say `my_module`, is still absent from the map and still falls back, so ordinary .NET imports are unaffected. The symbol factory should cope with runtime types, because `clr` already comes from that assembly, but it is worth checking with a type other than ClrModule.

The cost is modest. The runtime assembly is already requested for `clr`, so no new assembly is needed, and its attributes are read as part of the same guarded build in TryGetTypeForModule. The name cache may hold a few more entries, one per spelling that loads. Null results are still not stored, so a failed name is tried again. The descriptions of the map's source and the cache key at the top of the file and on the field become false and need correcting along with the code.

Tests should pin the order independence first: after a clear, loading `Clr` and then `clr` must give an IronPython symbol for `clr`, and the opposite order must give the same answer for each spelling. A module declared only by the runtime assembly should resolve to an IronPython symbol, and one declared by the module assembly should keep the type it has now. An undeclared name should still reach the Python.NET fallback. The duplicate rule is harder to exercise through the public method, since it depends on what the real assemblies declare, so it may need a small assembly built for the purpose.

@@ -1,10 +1,10 @@
 /*
  * Resolves an imported Python module name to a module symbol. The first lookup builds a
- * process-wide map from the module names declared in IronPython's module assembly to their
- * implementing .NET types, and adds "clr". A name found in that map becomes an IronPython module
- * symbol; any other name falls back to a Python.NET module symbol. Each non-null result is cached
- * under its lower-cased name. All static state lives here, and only the name cache is shared under
- * the lock.
+ * process-wide map from the module names declared in IronPython's assemblies (the module assembly
+ * first, then the runtime assembly) to their implementing .NET types, and adds "clr". A name found
+ * in that map becomes an IronPython module symbol; any other name falls back to a Python.NET module
+ * symbol. Each non-null result is cached under its exact name, because Python module names are
+ * case-sensitive. All static state lives here, and only the name cache is shared under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,34 @@
     public static class IronPythonModuleLoader
     {
         /// <summary>
-        /// Name cache keyed by the lower-cased module name, so "Clr" and "clr" share one entry once
-        /// either has loaded.
+        /// Assembly with the IronPython runtime. It implements "clr" and declares core modules of
+        /// its own.
+        /// </summary>
+        private const string RuntimeAssemblyName = "IronPython";
+
+        /// <summary>
+        /// Assembly with the standard modules that IronPython implements in .NET.
+        /// </summary>
+        private const string ModulesAssemblyName = "IronPython.Modules";
+
+        /// <summary>
+        /// Full name of the assembly-level attribute that declares a module.
+        /// </summary>
+        private const string ModuleAttributeName = "IronPython.Runtime.PythonModuleAttribute";
+
+        /// <summary>
+        /// Assemblies searched for module declarations. The order matters: when two of them declare
+        /// the same name, the earlier assembly wins.
+        /// </summary>
+        private static readonly string[] moduleAssemblyNames =
+        {
+            ModulesAssemblyName,
+            RuntimeAssemblyName,
+        };
+
+        /// <summary>
+        /// Name cache keyed by the module name exactly as given, so "Clr" and "clr" are separate
+        /// entries and neither can answer for the other.
         /// </summary>
         private static IDictionary<string, IPythonModuleSymbol> importedModules =
             new Dictionary<string, IPythonModuleSymbol>();
@@ -61,19 +87,18 @@
         /// Project source environment that specifies all required assemblies for the code analysis.
         /// </param>
         /// <param name="moduleName">
-        /// Specifies name of the module.
+        /// Specifies name of the module. The name is case-sensitive, as it is in Python.
         /// </param>
         public static IPythonModuleSymbol? LoadModule(ICodeEnvironment codeEnvironment, string moduleName)
         {
-            // The lower-cased form is only the cache key, while the type lookup below uses the
-            // name as given; for "Clr" the key is "clr", but "Clr" misses the "clr" entry and
-            // takes the Python.NET path.
-            string moduleNameLower = moduleName.ToLower();
+            // The cache and the type lookup below both use the name as given. "Clr" misses the
+            // "clr" type and takes the Python.NET path, and its symbol must not be returned for a
+            // later "clr".
             IPythonModuleSymbol? module;
 
             lock (loaderSyncObject)
             {
-                if (importedModules.TryGetValue(moduleNameLower, out module))
+                if (importedModules.TryGetValue(moduleName, out module))
                 {
                     return module;
                 }
@@ -99,7 +124,7 @@
                 if (module != null)
                 {
                     // A null result is not stored, so a failed name is tried again on every call.
-                    importedModules[moduleNameLower] = module;
+                    importedModules[moduleName] = module;
                 }
             }
 
@@ -108,22 +133,27 @@
 
         private static Type? LoadClrModule()
         {
-            var asm = PythonNETTypeResolver.FindOrLoadAssembly("IronPython");
+            var asm = PythonNETTypeResolver.FindOrLoadAssembly(RuntimeAssemblyName);
             return asm?.GetType("IronPython.Runtime.ClrModule");
         }
 
         private static IDictionary<string, Type> LoadTypeByModuleNames()
         {
             IDictionary<string, Type> dictionary = new Dictionary<string, Type>();
-            Assembly? asm = PythonNETTypeResolver.FindOrLoadAssembly("IronPython.Modules");
-
-            if (asm is not null)
-            {
-                // Each assembly-level PythonModuleAttribute supplies the module name as its first
-                // constructor argument and the implementing type as its second.
-                dictionary = asm.GetCustomAttributesData()
-                    .Where(x => x.AttributeType.FullName == "IronPython.Runtime.PythonModuleAttribute")
-                    .ToDictionary(x => (string)x.ConstructorArguments[0].Value!, x => (Type)x.ConstructorArguments[1].Value!);
+
+            foreach (string assemblyName in moduleAssemblyNames)
+            {
+                Assembly? asm = PythonNETTypeResolver.FindOrLoadAssembly(assemblyName);
+                if (asm is null)
+                    continue;
+
+                foreach (KeyValuePair<string, Type> declaration in GetDeclaredModules(asm))
+                {
+                    // The first declaration of a name is kept, both between the assemblies and
+                    // within one of them.
+                    if (!dictionary.ContainsKey(declaration.Key))
+                        dictionary.Add(declaration.Key, declaration.Value);
+                }
             }
 
             Type? clrModule = LoadClrModule();
@@ -137,6 +167,30 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Enumerates module names and implementing types declared by the specified assembly.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Type>> GetDeclaredModules(Assembly asm)
+        {
+            var attributes = asm.GetCustomAttributesData()
+                .Where(x => x.AttributeType.FullName == ModuleAttributeName);
+
+            foreach (CustomAttributeData attribute in attributes)
+            {
+                // Each assembly-level PythonModuleAttribute supplies the module name as its first
+                // constructor argument and the implementing type as its second. A declaration of
+                // any other form is skipped, so it does not cost the remaining modules.
+                IList<CustomAttributeTypedArgument> arguments = attribute.ConstructorArguments;
+
+                if (arguments.Count >= 2
+                    && arguments[0].Value is string name
+                    && arguments[1].Value is Type type)
+                {
+                    yield return new KeyValuePair<string, Type>(name, type);
+                }
+            }
+        }
+
         private static Type? TryGetTypeForModule(string moduleName)
         {
             if (!typesByModuleNamesLoadAttempted)
